A tutorial checkpoint can say that it is a sub-checkpoint, but not which checkpoint it belongs to. Code holding XPRewardAnimation1 or Quest1ReceiveReward learns only that it is a minor step, and has to hard-code the main step behind it. We want every checkpoint to be able to tell its main checkpoint, with ordinary checkpoints and None answering with themselves. It should also be possible to ask whether a checkpoint is a given checkpoint or one of its sub-checkpoints. XPRewardAnimation1 belongs to Quest1ReceiveLootbox, and Quest1ReceiveReward to Quest1OpenLootbox. Identifiers and IsSubCheckpoint must keep their present values.

The constructor takes a string and an optional bool, and all it does with the bool is store it in IsSubCheckpoint. Two fields pass true: XPRewardAnimation1 and Quest1ReceiveReward. The word sub-checkpoint implies a checkpoint above it, yet that relation lives only in the order of the declarations. A caller that gets true from IsSubCheckpoint has nowhere to go next, so any code that wants to treat the minor step as part of its main step must carry its own mapping.

The pairs can be read from the declarations. XPRewardAnimation1 directly follows Quest1ReceiveLootbox, and Quest1ReceiveReward directly follows Quest1OpenLootbox, with which it also shares the TQ-LB-00 suffix in its identifier. The second pairing is close to certain; the first rests on the order, and the task confirms it. I want the relation stated where the checkpoint is declared, so that a future sub-checkpoint cannot be added without naming its parent. That is why I replace the bool with a parent argument instead of adding a parent beside it: with both, someone could pass true and forget the parent, or pass a parent with false.

I split the constructor in two. The one with only a string makes a main checkpoint, sets IsSubCheckpoint to false and points mainCheckpoint at the instance itself. The one with a parent sets IsSubCheckpoint to true and takes the parent's own mainCheckpoint. Pointing a main checkpoint at itself means GetMainCheckpoint never hands back null, and callers need no branch. A null for ordinary checkpoints would push that check onto every user. Both constructors stay private, so losing the bool parameter cannot break code outside the class.

Initialisation order matters here. Static field initialisers run in the order they are written, so a parent must be declared above its sub-checkpoint, otherwise it is still null at that moment. Both parents already sit above their sub-checkpoints, so no field has to move. If someone gets this wrong later, reading mainCheckpoint from a null parent fails during type initialisation, which I prefer to silently storing a null. The constructor comment states the rule. Going through the parent's mainCheckpoint also means that a sub-checkpoint given another sub-checkpoint as parent would still resolve to the main one.

With today's code, XPRewardAnimation1.IsSubCheckpoint is true and nothing more can be asked. Afterwards it is still true, GetMainCheckpoint returns Quest1ReceiveLootbox, IsPartOf(Quest1ReceiveLootbox) is true and IsPartOf(Quest1OpenLootbox) is false. For None, IsSubCheckpoint is false before and after, GetMainCheckpoint returns None itself, and IsPartOf(None) is true.

IsPartOf goes one way only: Quest1OpenLootbox is not part of Quest1ReceiveReward, since the main step is wider than its minor one. A checkpoint does count as part of itself, sub-checkpoints included, hence the separate comparison with this. I compare with ReferenceEquals because the private constructors make the static fields the only instances, and because I then do not depend on how the base class defines equality. A null argument simply gives false.

I expose the relation through methods over a private field instead of a public property. TAStringEnum probably finds its values by reflection, and checkpoints may pass through a serializer somewhere; a public property that returns the object itself could become a loop for code that walks public properties. Whether anything does so still has to be checked, but methods avoid the question cheaply. The identifier strings stay as they are, so anything saved under them still matches. SinglePlayerManager uses CombatComplete as a key paired with a number, and the quest sequence code maps Quest1ButtonPress2 to a sequence; both remain the same static fields with the same strings.

A test should pin both pairs through GetMainCheckpoint, and check that an ordinary checkpoint such as Quest2Start and also None return themselves. It should assert that IsSubCheckpoint is true for the two sub-checkpoints and false for their parents. For IsPartOf, it should cover the sub-checkpoint against its parent, the reverse direction, a checkpoint against itself, and a sub-checkpoint against the other pair's parent.

@@ -1,6 +1,6 @@
 /*
  * Defines tutorial checkpoints as a string-backed enum: each value carries a fixed string
- * identifier, and a few are flagged as sub-checkpoints.
+ * identifier, and a few are sub-checkpoints that belong to a main checkpoint.
  */
 using TaltaTix.Utilities;
 
@@ -9,16 +9,32 @@
     public class TutorialCheckpoint : TAStringEnum<TutorialCheckpoint>
     {
         /// <summary>
-        /// The constructor is private, so instances can only be made inside this class, here as the
-        /// static fields below; subCheckpoint defaults to false.
+        /// The constructors are private, so instances can only be made inside this class, here as the
+        /// static fields below. This one makes a main checkpoint, which belongs to itself.
         /// </summary>
-        private TutorialCheckpoint(string value, bool subCheckpoint = false) : base(value)
+        private TutorialCheckpoint(string value) : base(value)
         {
-            IsSubCheckpoint = subCheckpoint;
+            IsSubCheckpoint = false;
+            mainCheckpoint = this;
         }
 
         /// <summary>
-        /// Set once in the constructor; true only for XPRewardAnimation1 and Quest1ReceiveReward.
+        /// Makes a sub-checkpoint of the given parent. Static fields are initialised in the order
+        /// they are written, so a parent must be declared above its sub-checkpoints.
+        /// </summary>
+        private TutorialCheckpoint(string value, TutorialCheckpoint parent) : base(value)
+        {
+            IsSubCheckpoint = true;
+            mainCheckpoint = parent.mainCheckpoint;
+        }
+
+        /// <summary>
+        /// Never null; the checkpoint itself unless it is a sub-checkpoint.
+        /// </summary>
+        private readonly TutorialCheckpoint mainCheckpoint;
+
+        /// <summary>
+        /// Set once in the constructors; true only for XPRewardAnimation1 and Quest1ReceiveReward.
         /// </summary>
         public bool IsSubCheckpoint { get; private set; }
         /// <summary>
@@ -43,9 +59,9 @@
             Quest1ButtonPress2 = new TutorialCheckpoint("action_questButtonPress2"),
 
             Quest1ReceiveLootbox = new TutorialCheckpoint("receive_TQ-LB-00"),
-            XPRewardAnimation1 = new TutorialCheckpoint("xpRewardAnimation1", true),
+            XPRewardAnimation1 = new TutorialCheckpoint("xpRewardAnimation1", Quest1ReceiveLootbox),
             Quest1OpenLootbox = new TutorialCheckpoint("openLootBox_TQ-LB-00"),
-            Quest1ReceiveReward = new TutorialCheckpoint("receiveReward_TQ-LB-00", true),
+            Quest1ReceiveReward = new TutorialCheckpoint("receiveReward_TQ-LB-00", Quest1OpenLootbox),
 
             // Card Upgrade
             Quest2Start = new TutorialCheckpoint("start_tutorialText_findingQuest"),
@@ -70,5 +86,22 @@
 
             // None
             None = new TutorialCheckpoint("none");
+
+        /// <summary>
+        /// The main checkpoint this one belongs to: the parent for a sub-checkpoint, the checkpoint
+        /// itself otherwise.
+        /// </summary>
+        public TutorialCheckpoint GetMainCheckpoint()
+        {
+            return mainCheckpoint;
+        }
+
+        /// <summary>
+        /// True when this is the given checkpoint or one of its sub-checkpoints.
+        /// </summary>
+        public bool IsPartOf(TutorialCheckpoint checkpoint)
+        {
+            return ReferenceEquals(this, checkpoint) || ReferenceEquals(mainCheckpoint, checkpoint);
+        }
     }
 }
